When ReleasePort or ReleasePorts cannot get the busy-port lock in time, the timeout is only published and the ports stay reserved. The methods return nothing, so the caller does not know to try again, and those numbers are lost to the process.

A release that times out should still take effect: the ports must be free again for the next GetFreePorts or CapturePort call that gets the lock. Keep publishing the timeout. BusyPortsCount may go on counting such ports until the table is next used. Signatures, return values and exception types stay as they are.

The reservation table is guarded by busyPortListFree, an AutoResetEvent used as a lock with a timeout. For a search or a capture, a timeout is harmless: GetFreePorts throws GetFreePortTimeoutException and CapturePort returns false, so the caller knows that nothing was reserved. For a release the same timeout does damage, because the work that was skipped is the only thing that would ever have given the port back.

Both release methods handle the timeout by publishing a ReleasePortTimeoutException and returning. They are void, so the calling code carries on as though the port were free. The comment on ReleasePort says outright that the port stays reserved. Nothing in that branch remembers the number, so unless somebody happens to release it again, it is gone for the life of the process.

The timeout is also not far-fetched. GetFreePorts keeps the lock for the whole GetNearbyFreePorts call, and that search tests ports by binding them, so a search through a crowded range can probably hold the lock for a good while. A release that arrives in that stretch is the one that gets dropped. The busier the ports are, the more likely the leak, and each leaked port makes later searches a little longer.

The simplest answer would be to wait without limit in the release methods. I don't want that: a release is often part of tearing something down, and turning a bounded wait into an unbounded one could hang a caller that returns today. Retrying a fixed number of times only makes the loss rarer. Throwing instead of publishing would push the problem onto callers that have never had to handle it.

Shortening the time the lock is held, by doing the bind tests outside it, attacks the cause more directly. But then two searches could test the same run at once and the reservation step would need its own recheck and restart. That is a larger change in behaviour, and it still leaves a timed-out release with nowhere to go. So I prefer to make the release itself survive the timeout.

The shape I settle on is a ConcurrentQueue of port numbers. A release that cannot get the lock puts its numbers there, which needs no lock, and whoever gets the lock next removes them from busyPorts before doing anything else. The System.Collections.Concurrent import is already in place. The table itself is still changed only by a thread that holds the lock, so the existing rule about busyPorts stays intact.

For this to be reliable, every acquisition has to go through the same door. I put the wait and the removal of postponed ports into one private method, EnterBusyPorts, and have the searches, the capture and both releases call it. The two GetFreePorts overloads repeat the same locking and wrapping code, so the short one can simply call the long one with count 1 and multiple 1. It waits once, throws GetFreePortTimeoutException unwrapped and wraps search failures in GetFreePortException, just as it does now.

There is one trap in that helper. Once WaitOne succeeds, the lock is held, but the caller has not yet entered its own try block. If something such as a thread abort struck while postponed releases were being applied, no finally would set the event again and the lock would be stuck for good. The helper therefore sets the event and rethrows if that step fails.

CapturePort needs separate care. It first looks in the table without the lock and returns false at once if the port is there. A port whose release is waiting is still in the table, so that shortcut would keep refusing it and the queue might never be applied by a program that only captures. I make the shortcut apply only when the queue is empty. Otherwise the call goes on to the lock, where the test is repeated on an up-to-date table. The price is that a capture of a truly reserved port may wait while releases are pending; its answer is still false.

Take port 10006, reserved, with another thread holding the lock past the timeout when ReleasePort(10006) is called. Under the present code the exception is published and the entry remains, so a later CapturePort(10006) finds it in the unlocked check and returns false, however free the lock is by then. With the queue, 10006 is waiting there, the unlocked check is skipped, EnterBusyPorts removes the entry, and the repeated check no longer stands in the way of the capture.

For ReleasePorts with 10004, 0 and 10005 during the same kind of delay, today all three are ignored after the timeout. In the new form 10004 and 10005 are queued and 0 is skipped, matching the method's documented treatment of zero and negative numbers. ReleasePort has no such filter, so it queues whatever number it found in the table.

Order matters for correctness. A port that is still in the table cannot be reserved by anyone else, and no new reservation can happen before the queue has been applied by the thread that takes the lock. So a single release of a port the caller owns can only remove the caller's own reservation. Releasing a port twice, or passing ReleasePorts a number that was never reserved, can still hit somebody else's later reservation; a release that waits for the lock and then gets it has the same weakness today, and I leave that contract as it is.

BusyPortsCount reads the table's size directly, and I keep it that way rather than make a property wait on the lock. It will include ports whose release is pending until the next operation that gets the lock, so I say so in its comment. The timeout exceptions carry the same count. I keep publishing ReleasePortTimeoutException because it remains the sign that the lock is held too long, even though the port is no longer lost. The callers I know of elsewhere in the program use the interface and subnet helpers of NetUtils, which this work does not touch.

A test should hold the lock from one thread for longer than Constants.BusyPortListFreeTimeout, probably through reflection on the private event, and release a captured port from another. After the event is set, capturing the port must return true. The same scenario through ReleasePorts should include a zero, and another case should reach the freed port through GetFreePorts over a range that covers it. It is also worth pinning down that a capture of a port that is still owned returns false while an unrelated release is pending, and that the lock can be taken again after each of these calls.

@@ -2,9 +2,11 @@
  * Keeps a process-wide table of reserved port numbers and hands out runs of consecutive UDP ports
  * that are both unreserved and bindable. It also finds a network interface by address, compares
  * IPv4 prefixes and fetches the external IP. busyPortListFree is an AutoResetEvent that starts
- * signalled and acts as a lock with a timeout: each method that changes busyPorts waits on it,
- * does its work, then sets it again in finally. Reserved ports stay reserved until ReleasePort or
- * ReleasePorts removes them, and CapturePort reserves a known number directly.
+ * signalled and acts as a lock with a timeout: each method that changes busyPorts waits on it
+ * through EnterBusyPorts, does its work, then sets it again in finally. Reserved ports stay
+ * reserved until ReleasePort or ReleasePorts gives them back, and CapturePort reserves a known
+ * number directly. A release that can't get the lock in time is put into postponedReleases, and
+ * the next thread that gets the lock applies it before doing its own work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,16 @@
     private static SortedDictionary<int, DateTime> busyPorts = new SortedDictionary<int, DateTime>();
     private static AutoResetEvent busyPortListFree = new AutoResetEvent(true);
     
+    /// <summary>
+    /// Ports whose release timed out waiting for busyPortListFree. Any thread may add to the queue
+    /// without the lock; only the lock holder takes ports out and removes them from busyPorts.
+    /// </summary>
+    private static ConcurrentQueue<int> postponedReleases = new ConcurrentQueue<int>();
+
+    /// <summary>
+    /// Number of reserved ports. Ports with a postponed release are still counted until the next
+    /// operation that gets the lock.
+    /// </summary>
     public static int BusyPortsCount
     {
       get { return busyPorts.Count; }
@@ -98,27 +110,7 @@
     /// </summary>
     public static int GetFreePorts(int startPort, int stopPort)
     {
-        // If the lock isn't obtained within Constants.BusyPortListFreeTimeout, the call fails with
-        // the current reservation count and no search is made.
-        if(!busyPortListFree.WaitOne(Constants.BusyPortListFreeTimeout, false))
-        {
-          throw new GetFreePortTimeoutException(busyPorts.Count);
-        }
-
-        try
-        {
-          return GetNearbyFreePorts(startPort, stopPort, 1, 1);
-        }
-        catch(Exception ex)
-        {
-          // Any search failure, including NotFreePortException, reaches the caller wrapped in
-          // GetFreePortException.
-          throw new GetFreePortException(ex);
-        }
-        finally
-        {
-          busyPortListFree.Set();
-        }
+      return GetFreePorts(startPort, stopPort, 1, 1);
     }
 
     /// <summary>
@@ -127,7 +119,10 @@
     /// </summary>
     public static int GetFreePorts(int startPort, int stopPort, int count, int firstPortMultiple=1)
     {
-      if(!busyPortListFree.WaitOne(Constants.BusyPortListFreeTimeout, false))
+      // If the lock isn't obtained within Constants.BusyPortListFreeTimeout, the call fails with
+      // the current reservation count and no search is made. Any search failure, including
+      // NotFreePortException, reaches the caller wrapped in GetFreePortException.
+      if(!EnterBusyPorts())
       {
         throw new GetFreePortTimeoutException(busyPorts.Count);
       }
@@ -233,6 +228,45 @@
       return freePort;
     }
 
+    /// <summary>
+    /// Waits for the lock on busyPorts and returns false when the wait times out. Once the lock is
+    /// obtained, postponed releases are applied first, so the caller sees a table without them.
+    /// After a true result the caller must set busyPortListFree again in finally.
+    /// </summary>
+    private static bool EnterBusyPorts()
+    {
+      if(!busyPortListFree.WaitOne(Constants.BusyPortListFreeTimeout, false))
+      {
+        return false;
+      }
+
+      try
+      {
+        ApplyPostponedReleases();
+      }
+      catch
+      {
+        // The caller hasn't entered its own try block yet, so the lock is given back here.
+        busyPortListFree.Set();
+        throw;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Must run with busyPortListFree held. It removes every port in postponedReleases from
+    /// busyPorts; a port that is no longer reserved is ignored by Remove.
+    /// </summary>
+    private static void ApplyPostponedReleases()
+    {
+      int port;
+      while(postponedReleases.TryDequeue(out port))
+      {
+        busyPorts.Remove(port);
+      }
+    }
+
     private static bool IsUDPPortFree(int port)
     {
       // A port counts as free only if it isn't reserved and a UdpClient can bind it; the test
@@ -277,14 +311,15 @@
     public static bool CapturePort(int port)
     {
       // Unlocked pre-check; the same test is repeated under the lock because another thread may
-      // reserve the port in between.
-      if (busyPorts.ContainsKey(port))
+      // reserve the port in between. It is skipped while releases are postponed: the port may be
+      // one of them, and it leaves the table only after the lock is obtained.
+      if (postponedReleases.IsEmpty && busyPorts.ContainsKey(port))
       {
         return false;
       }
       else
       {
-        if(!busyPortListFree.WaitOne(Constants.BusyPortListFreeTimeout, false))
+        if(!EnterBusyPorts())
         {
           return false;
         }
@@ -306,14 +341,15 @@
 
     /// <summary>
     /// Removes one reservation. A lock timeout is published through ExceptionManager instead of
-    /// thrown, and the port stays reserved. Releasing a port that isn't reserved only writes a
-    /// debug entry.
+    /// thrown, and the release is postponed: the port becomes free as soon as another operation
+    /// gets the lock, so the caller doesn't have to repeat the call. Releasing a port that isn't
+    /// reserved only writes a debug entry.
     /// </summary>
     public static void ReleasePort(int port)
     {
       if (busyPorts.ContainsKey(port))
       {
-        if(busyPortListFree.WaitOne(Constants.BusyPortListFreeTimeout, false))
+        if(EnterBusyPorts())
         {
           try
           {
@@ -326,6 +362,8 @@
         }
         else
         {
+          // Queued before publishing, so the port isn't lost even if publishing fails.
+          postponedReleases.Enqueue(port);
           ExceptionManager.Publish(new ReleasePortTimeoutException(busyPorts.Count));
         }
       }
@@ -337,11 +375,12 @@
 
     /// <summary>
     /// Removes several reservations under one lock acquisition. Zero and negative numbers are
-    /// skipped, and ports that aren't reserved are ignored by Remove.
+    /// skipped, and ports that aren't reserved are ignored by Remove. A lock timeout is published
+    /// through ExceptionManager, and the releases are postponed in the same way as in ReleasePort.
     /// </summary>
     public static void ReleasePorts(IEnumerable<int> ports)
     {
-      if(busyPortListFree.WaitOne(Constants.BusyPortListFreeTimeout, false))
+      if(EnterBusyPorts())
       {
         try
         {
@@ -360,6 +399,14 @@
       }
       else
       {
+        foreach (var port in ports)
+        {
+          if(port > 0)
+          {
+            postponedReleases.Enqueue(port);
+          }
+        }
+
         ExceptionManager.Publish(new ReleasePortTimeoutException(busyPorts.Count));
       }
     }
